The user list matches logins by exact case only, both when it looks a user up and when it decides whether a login is already present. A login typed as "ANNA" does not find the device's "Anna", and two entries that differ only in case are kept as separate users. Whoever builds a list should be able to choose how logins are compared, whether the list starts empty, from an existing list or from either device response. That choice must hold for every lookup and for the uniqueness check. Lists built as they are today must behave exactly as now.

The list identifies users by login, and every place that does so today calls the plain Equals on the stored login. That is true of GetUser, of GetUserIndex and of both forms of IsUserExists. Plain string equality is ordinal, so a difference in case makes a different login. The header comment says as much, so this is a known property of the class, but a caller has no way to ask for anything else.

The effect shows up in two ways. A lookup with the wrong case returns null from GetUser or false from IsUserExists, even though the person is in the list. The less obvious one is uniqueness: AddUser drops a user only when IsUserExists says the login is present, so a response holding the same name in two casings yields two users. Whether a given device treats those as one account is not something this class can know, so the decision belongs to whoever builds the list.

Take a response with the logins "Anna", "anna" and "bob", in that order. Today all three are kept. GetUser("ANNA") returns null, GetUser("anna") returns the second entry, and GetUserIndex("BOB") reports that nothing matched. With StringComparison.OrdinalIgnoreCase passed at construction, "anna" is recognised as a repeat of "Anna" and dropped, so two users remain. GetUser("ANNA") then returns the "Anna" entry and GetUserIndex("BOB") gives 1. If nothing is passed, the three entries and the three answers are what they are now.

I want the rule fixed when the list is created, not passed to each lookup. A per-call argument would help GetUser, but it comes too late for the response constructors, which filter repeated logins while they fill the list. It would also let one caller search without regard to case in a list that was made unique with regard to case, and then the first match hides a second one. One rule per list keeps the two questions consistent.

A settable property has a similar flaw. Switching a filled list from case-sensitive to case-insensitive would leave repeats in it that the new rule forbids, and I would have to decide whether to purge them. A private field that only the constructors assign avoids the question altogether.

Converting logins to lower case on the way in is the other obvious route, and I reject it. The stored UserValue would then carry a login that differs from what the device sent, and that login is probably shown on screen or sent back in later requests. Comparing by a rule leaves the stored text alone. It also avoids choosing a culture for the conversion, which StringComparison makes explicit.

StringComparison is the natural type for the choice, since string.Equals takes it directly and System is already imported. It has one trap: the zero value of the enum is CurrentCulture, not Ordinal. A constructor that forgot to set the field would quietly switch the list to culture-sensitive matching. So each existing constructor forwards to a counterpart that takes the rule, passing StringComparison.Ordinal, and each counterpart assigns the field itself. In the two response constructors that assignment has to come before the loop that adds users, because the uniqueness check already depends on it.

Ordinal is the right default because it is precisely what Equals with a single string argument does. The behaviour around null stays too. Calling the instance method on a stored login that is null still throws, and searching for a null login still gives no match instead of an exception, since Equals with a null argument returns false under either overload.

With four loops all comparing logins, adding the rule to each would work, but the next person to touch one could easily miss another. I prefer one comparison, in the GetUserIndex overload that takes a login. It already stops at the first match, which is what GetUser needs. GetUser can turn a negative position into null and otherwise read the entry at that position, and IsUserExists with a string only has to ask whether the position is zero or more. The scan remains a single pass that ends at the first hit.

IsUserExists with a UserValue needs more care. Today it reads user.UserLogin only inside the loop, so on an empty list it returns false without touching its argument, even a null one. Forwarding straight to the string form would read the login first and throw in that case, and AddUser, which calls it, would then refuse something it accepts today. Checking that the list has entries before reading the login keeps that outcome. Once there is at least one entry, a null argument throws just as it does now.

The constructor that keeps the caller's own list does not check its entries, and I leave that alone. Under a case-insensitive rule such a list may therefore hold both "Anna" and "anna", and a lookup finds whichever comes first. Filtering there would mean altering a list the caller still owns or silently copying it, and either would be a surprise. The documentation on the new constructor should say this plainly, because it is the one constructor where the chosen rule does not guarantee unique logins at the start.

A dictionary keyed by login with a matching comparer would make lookups faster, and I considered it since the comparison is changing anyway. But the list can belong to the caller, who may add or remove entries without this class noticing, and the dictionary would then go stale. Speed is not the need here, so the linear scan stays.

For callers the change only adds to what they have. The four existing constructors keep their signatures, and the new ones take either the rule alone or the rule as a second argument, so no present call should resolve differently. The comments need attention as well: the header states flatly that lookups are case-sensitive, which becomes only the default, and the remark in AddUser should make clear that "already present" is judged by the list's own rule.

Tests should fix both halves. For the default, "Anna" and "anna" both survive AddUser, and "ANNA" finds nothing. For OrdinalIgnoreCase, each response constructor keeps only the first of the two with its original spelling, and GetUser, GetUserIndex and both IsUserExists forms agree on "ANNA". Two further cases are worth pinning: a supplied list with both spellings stays untouched and returns the first, and IsUserExists with a null UserValue on an empty list still answers false.

@@ -2,7 +2,8 @@
  * Holds users taken from the device's user list responses, unique by login name when added through
  * AddUser, and finds them by login or position. The two response constructors convert each entry
  * to a UserValue and pass it through AddUser, so a repeated login keeps only the first entry.
- * Lookups compare logins case-sensitively and throw if a stored login is null.
+ * Logins are compared case-sensitively unless a constructor is given another StringComparison,
+ * which then governs lookups and uniqueness alike. Lookups throw if a stored login is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,45 @@
         // Array of User
         private List<UserValue> _users;
 
+        // Rule for comparing logins. Every constructor must set it, because the enum's zero value
+        // is CurrentCulture and not Ordinal.
+        private StringComparison _loginComparison;
+
         public UserListValue()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Empty list that compares logins by the given rule; e.g. OrdinalIgnoreCase makes
+        /// "Anna" and "anna" the same login.
+        /// </summary>
+        /// <param name="loginComparison">Rule for lookups and for the check in AddUser</param>
+        public UserListValue(StringComparison loginComparison)
         {
             _users = new List<UserValue>();
+            _loginComparison = loginComparison;
         }
 
         /// <summary>
         /// Keeps the caller's list itself; its entries are not checked for repeated logins.
         /// </summary>
         public UserListValue(List<UserValue> users)
+            : this(users, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the caller's list itself and compares logins by the given rule. Its entries are
+        /// not checked, so logins equal under that rule may both be present; lookups then find
+        /// the first of them.
+        /// </summary>
+        /// <param name="users">List to keep</param>
+        /// <param name="loginComparison">Rule for lookups and for the check in AddUser</param>
+        public UserListValue(List<UserValue> users, StringComparison loginComparison)
         {
             _users = users;
+            _loginComparison = loginComparison;
         }
 
         /// <summary>
@@ -35,8 +64,20 @@
         /// </summary>
         /// <param name="users">USER_INFO_LIST object from getUserListResponse</param>
         public UserListValue(USER_INFO_LIST users)
-        {
+            : this(users, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for WS_Printing user list response, comparing logins by the given rule
+        /// </summary>
+        /// <param name="users">USER_INFO_LIST object from getUserListResponse</param>
+        /// <param name="loginComparison">Rule for lookups and for dropping repeated logins</param>
+        public UserListValue(USER_INFO_LIST users, StringComparison loginComparison)
+        {
+            // The rule has to be in place before the first AddUser below.
             _users = new List<UserValue>();
+            _loginComparison = loginComparison;
 
             // Reads UserCount entries from UserInfo, so UserInfo must hold at least that many;
             // e.g. UserCount 3 reads indexes 0 to 2.
@@ -48,8 +89,20 @@
         }
 
         public UserListValue(DSMUserList.get_user_information_listResponse users)
-        {
+            : this(users, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for get_user_information_list response, comparing logins by the given rule
+        /// </summary>
+        /// <param name="users">Response holding the user_information array</param>
+        /// <param name="loginComparison">Rule for lookups and for dropping repeated logins</param>
+        public UserListValue(DSMUserList.get_user_information_listResponse users, StringComparison loginComparison)
+        {
+            // The rule has to be in place before the first AddUser below.
             _users = new List<UserValue>();
+            _loginComparison = loginComparison;
 
             // Walks the whole user_information array; a null array throws.
             for (int i = 0; i < users.user_information.Length; i++)
@@ -73,18 +126,9 @@
         public UserValue GetUser(string userLogin)
         {
             // Returns the first user whose login matches, or null when none does.
-            UserValue user = null;
-
-            foreach (UserValue u in _users)
-            {
-                if (u.UserLogin.Equals(userLogin))
-                {
-                    user = u;
-                    break;
-                }
-            }
-
-            return user;
+            int userIndex = GetUserIndex(userLogin);
+
+            return userIndex < 0 ? null : _users[userIndex];
         }
 
         public UserValue GetUser(int index)
@@ -111,7 +155,9 @@
             
             foreach (UserValue user in _users)
             {
-                if (user.UserLogin.Equals(searchedUserLogin))
+                // The only place where logins are compared; the other lookups all come through
+                // here, so they follow the same rule.
+                if (user.UserLogin.Equals(searchedUserLogin, _loginComparison))
                 {
                     userIndex = i;
                     break;
@@ -128,8 +174,8 @@
         /// <param name="user"></param>
         public void AddUser(UserValue user)
         {
-            // A user whose login is already present is silently dropped, unlike
-            // ThumbnailListValue.AddThumbnail, which throws.
+            // A user whose login is already present, by this list's own comparison rule, is
+            // silently dropped, unlike ThumbnailListValue.AddThumbnail, which throws.
             if (!IsUserExists(user))
                 _users.Add(user);
         }
@@ -141,34 +187,13 @@
         /// <returns></returns>
         public bool IsUserExists(UserValue user)
         {
-            bool result = false;
-
-            foreach (UserValue u in _users)
-            {
-                if (u.UserLogin.Equals(user.UserLogin))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            // An empty list answers false without reading the given user.
+            return _users.Count > 0 && IsUserExists(user.UserLogin);
         }
 
         public bool IsUserExists(string userLogin)
         {
-            bool result = false;
-
-            foreach (UserValue u in _users)
-            {
-                if (u.UserLogin.Equals(userLogin))
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return GetUserIndex(userLogin) >= 0;
         }
 
         /// <summary>
